A final contract exposes its validity only as raw start and end dates, so each screen must work out for itself whether the contract applies. Let callers ask this for today and for any given day, counting both boundary days and treating a missing date as open-ended.

Right now the contract passes ValidTill straight through from the wrapped object as a DateTime?, and ValidFrom has the same nullable shape. Nothing here combines the two into an answer, so whoever needs to know whether a contract applies on some day has to write the comparison. That comparison is easy to get subtly wrong: a lifted comparison against a null DateTime? yields false, so an open-ended contract looks expired, and a time of day on either side can cut off the last day.

I want one method taking a date, IsWithinValidityOn, and a property, IsWithinValidity, that asks it about DateTime.Today. A property alone would be enough for a list of current contracts but not for checking a planned date, and putting the rule in both would duplicate it. I compute on each read instead of storing the result at creation, because the answer changes at midnight while the object may stay alive. I also keep Status out of it: how a status should affect validity is a separate business rule, so the property comment says the answer covers only the dates.

Take a ValidTill of 30 June 2024 at 00:00, no ValidFrom, and a question about 30 June 2024 at 14:00. Today the caller gets only the raw end date, and a direct comparison with the moment in question says the contract is over. With the new method both sides are reduced to the calendar day, so the answer is true; for 1 July it is false.

With both dates missing the answer is always true, and with a start later than the end it is always false, which seems right for an impossible period. Tests should pin down the first and last day, the days just outside them, a time of day on the argument, and each missing end. Existing members keep their results, so current callers need no change. DateTime.Today is the local date; I assume the stored dates are local too, which still has to be checked.

@@ -107,6 +107,14 @@
             get { return _finalContract.ValidTill; }
         }
 
+        /// <summary>
+        /// Evaluated against today's local date on every read. Covers only the dates, not Status.
+        /// </summary>
+        public bool IsWithinValidity
+        {
+            get { return IsWithinValidityOn(DateTime.Today); }
+        }
+
         public string Note
         {
             get { return _finalContract.Note; }
@@ -175,6 +183,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the day lies between ValidFrom and ValidTill. Only calendar days are
+        /// compared, both boundary days count, and a missing boundary leaves that side open.
+        /// </summary>
+        public bool IsWithinValidityOn(DateTime date)
+        {
+            var day = date.Date;
+            return (!ValidFrom.HasValue || ValidFrom.Value.Date <= day)
+                && (!ValidTill.HasValue || ValidTill.Value.Date >= day);
+        }
+
         public ContractDocument GetContractDocument()
         {
             ContractDocument result = null;
